Reading extra data back from a result does more work than it needs to. A stored key is hashed and searched twice, once to check it exists and once to fetch it. Building the info text with the exception message also goes through an extra call that makes an empty-string placeholder only to test it and throw it away. Both run on every result a caller inspects. They should do one pass each and keep exactly the same results and exceptions.

getExtend returns pDefault while _Dictionary is null. Otherwise it calls _Dictionary.ContainsKey(pKey) and, on a hit, _Dictionary[pKey]. Each call hashes the key and walks its bucket, so every successful lookup pays for two searches. Dictionary offers TryGetValue, which answers "is it there" and "what is it" in one search. This is the natural fix, and it needs nothing beyond the standard library the file already uses. Caching values or changing the dictionary's comparer would be a separate change. The default string comparer is already ordinal, so changing it would gain nothing.

The edge cases have to stay exactly as they are. A null key passed to ContainsKey throws ArgumentNullException. TryGetValue throws the same exception for a null key, so the existing comment about null keys stays true, and I will reword it around the new call. While _Dictionary is still null, the early return to pDefault is unchanged, so a null key still quietly gives the default there. A stored null value is also handled the same way: TryGetValue returns true with a null out value, and the method returns that null, not pDefault. That is what the indexer path returned before. For example, with "user" stored as 5, getExtend("user") returns 5 after two searches today and after one search with the new code. With "x" absent and pDefault "d", both versions search once and return "d".

getInfoWithException calls getExceptionInfo. That call turns a missing exception into string.Empty, and then string.IsNullOrEmpty immediately treats that as "no exception". I can read mException once into a local and take its Message only when it is non-null, leaving null otherwise. IsNullOrEmpty then sends the no-exception case and the empty-message case to mInfo, exactly as now. getExceptionInfo is not virtual, so no subclass can have changed what the old call returned, and skipping it changes nothing a caller sees. getExceptionInfo itself stays public and unchanged for callers that use it directly. getInfoWithException stays virtual, so subclasses can still override it.

Values for this method: with mInfo "Save failed" and an exception whose message is "Disk full", both versions return "Save failed:Disk full". With a null mInfo and that exception, both return ":Disk full". With no exception, both return mInfo, but the new version no longer makes the placeholder call. Message is read once in both versions.

Tests should cover getExtend for a present key, a missing key with a default, a key stored with a null value, and a null key both before and after the first addExtend (pDefault before, ArgumentNullException after). For getInfoWithException they should cover no exception, an exception with an empty message, and the concatenated case including a null mInfo.

@@ -93,11 +93,14 @@
             }
             else
             {
-                // Once the dictionary exists, a null key throws here; while the dictionary is
-                // still null, the method returns pDefault instead.
-                if(_Dictionary.ContainsKey(pKey))
+                // A single TryGetValue replaces ContainsKey followed by the indexer, so a hit
+                // searches the dictionary once instead of twice. Once the dictionary exists, a
+                // null key throws here; while the dictionary is still null, the method returns
+                // pDefault instead.
+                Object tValue;
+                if(_Dictionary.TryGetValue(pKey, out tValue))
                 {
-                    return _Dictionary[pKey];
+                    return tValue;
                 }
                 else
                 {
@@ -120,7 +123,10 @@
 
         public virtual string getInfoWithException()
         {
-            string tExpInfo = getExceptionInfo();
+            // Reads the exception message directly instead of going through getExceptionInfo,
+            // which would build a string.Empty placeholder only for the check below to discard.
+            Exception tException = mException;
+            string tExpInfo = tException == null ? null : tException.Message;
             if(string.IsNullOrEmpty(tExpInfo))
             {
                 return mInfo;
